A reinforcement call that brings several bodies, such as the army's twelve footmen or the eight spirit soldiers, is all-or-nothing today. If the spawn produces even one body fewer than the catalog count, the commit is refused and the whole cast is lost. The rules' own comment says points and cooldown should follow the bodies actually produced. A group that lands reasonably complete should still go through, and the team should pay and wait in proportion to what arrived. Single-body powers and full groups must behave exactly as they do now.

The commit path in the rules class is strict. `Commit` looks up the ticket's catalog entry and returns false unless `preparedBodies != power.Count` is false, meaning the spawned body count must match the catalog exactly. It then subtracts the full `power.Cost` and sets `ready[ticket.Side] = now + TeamCooldown`. The Turkish comment above `Commit` says the opposite: points and waiting apply only to the real bodies actually produced. The multi-body groups are where this matters. The army has a Count of 12, which is exactly `TeamBodyLimit`, and the dead army has 8. If the formation can place only some of them, the whole call is thrown away.

The cost of that rejection is low for points, because `Reserve` deliberately spends nothing and the manager cancels and reports that no power points were spent. The player still loses the cast, though, and a group that is nearly complete is refused for a single missing body. I want Commit to accept a short group down to a floor and to charge proportionally, so the comment and the code agree.

The floor belongs with each power. A floor defined as a fraction of Count would misfire for the single-body powers: at half of 1, rounding could decide whether zero bodies are accepted. So `Power` gets a `MinCount` field. The existing ten-argument constructor stays as it is and chains to a new eleven-argument one, passing `count` as the minimum. Every entry built the old way, and any code elsewhere that constructs a `Power`, keeps the strict behaviour without changes. The new constructor clamps the value to the range 1 to `count`. A careless catalog entry therefore cannot allow zero bodies or a floor above the group size. In the catalog only the two group entries get the extra argument: 6 for the army, which is half of its 12, and 4 for the dead army, half of its 8.

For the charge I add a static `Charge(power, bodies)` that returns the points a commit of that many bodies would spend, or -1 when the count falls outside `MinCount`..`Count` or the index is out of range. It rounds up with integer arithmetic, widened to long like `Reward` does, so a partial group never costs less than its share. Rounding up also means a full group costs exactly `Cost`: (Cost·Count + Count − 1) / Count is Cost. For the army, 10 bodies give (250 + 11) / 12 = 21, against a true share of 20.83, and 6 bodies give 161 / 12 = 13. For the dead army, 4 bodies give (180 + 7) / 8 = 23.

The cooldown scales the same way through `CooldownFor(power, bodies)`, which returns `TeamCooldown * bodies / Count`. For a full group this is 60·12/12 = 60 exactly in float, so a full call waits exactly as long as today. Six of the army's twelve wait 30 s and ten wait 50 s. The dragon example in the Commit comment still holds: one body of one gives 60, so a dragon committed at t=100 can cast again at 160. For a count Commit would refuse, `CooldownFor` returns 0, but Commit never reaches it in that case because the charge check fails first.

I considered scaling only points and leaving the cooldown whole. The comment names both points and waiting, though, and a half army that locks the team out for the full minute would still feel like a lost cast. Scaling both keeps one rule: the team pays in points and time for what it got.

Both helpers are public and static because they depend only on the static `Catalog`. The manager or a HUD can show the price of a partial landing before committing, and Commit uses them itself, so the numbers cannot drift apart. A private `Accepts` holds the shared range test. Because `MinCount` is at least 1 and `bodies <= Count` is required, Count is at least 1 whenever the division runs, so there is no division by zero.

Commit then becomes: compute `cost = Charge(ticket.PowerIndex, preparedBodies)`, refuse if it is negative or the side has fewer points than that cost, subtract `cost`, and set `ready` from `CooldownFor`. The earlier conditions stay as they are: running, a finite `now`, a current and pending ticket, and being inside the reservation window. So does setting `Active`, `Bodies` and `Expires`. Duration is not scaled: a short army still lives for its 25 s, and it simply has fewer bodies to lose.

The ticket gains a `Spent` field recording the points actually charged. Once partial charges exist, `Catalog[PowerIndex].Cost` no longer tells anyone what a given cast cost. The audit data probably wants the real figure later, and keeping it on the ticket avoids recomputing it from `Bodies`, which `BodyRemoved` decrements as units die.

`Block` is deliberately unchanged. It still compares points with the full `Cost`, because at that point nobody knows how many bodies will fit. A side therefore cannot start a cast it could afford only as a partial group. This is the conservative choice, and it keeps every message Block produces, and every caller that relies on them, the same.

Two comments become false and need fixing. In Commit, "must equal the catalog count exactly" is no longer true. In `BodyRemoved`, "for the army after 12 removals" is true only of a full army. Since `Bodies` is set from `preparedBodies`, a group committed with 6 ends after 6 removals, and the comment should say so. I also extend the Catalog summary to explain `MinCount`, and I leave its TeamBodyLimit remark alone because `Reserve` still checks `Count`.

As for callers, the manager calls `Reserve`, cancels on formation failure, and probably calls `Commit` with the number of units it managed to build, treating false as failure. A manager that passes the full count sees no difference. One that passed a short army count used to get false and cancel; now it gets true for 6 through 11 bodies. That is exactly the behaviour this task asks for, and it is the only change a caller would notice besides the new members.

Edge cases a test should pin down: single-body powers still accept only 1, so 0 or 2 bodies are refused. The army accepts 6 and 12, refuses 5 and 13, and charges 13, 21 and 25 for 6, 10 and 12 bodies. A side with exactly 13 points is refused by `Block` at reservation, so it cannot commit even 6 bodies. The cooldown after committing 6 army bodies at t=0 is 30 s, and `Cooldown(side, 0)` reports 30. `Spent` equals the subtraction from `Points`. `BodyRemoved` frees the slot after exactly as many calls as bodies were committed. An out-of-range power index passed to `Charge` returns -1 rather than throwing.

@@ -23,6 +23,10 @@
             public readonly string Name;
             public readonly string Description;
             public readonly int Cost, Count, Seconds;
+            /// <summary>
+            /// The fewest spawned bodies Commit accepts, kept between 1 and Count.
+            /// </summary>
+            public readonly int MinCount;
             public readonly float Health, Damage, Height, Range;
 
             public Power(
@@ -36,7 +40,35 @@
                 float damage,
                 float height,
                 float range)
+                : this(
+                    kind,
+                    name,
+                    description,
+                    cost,
+                    count,
+                    seconds,
+                    health,
+                    damage,
+                    height,
+                    range,
+                    count)
             {
+            }
+
+            public Power(
+                Kind kind,
+                string name,
+                string description,
+                int cost,
+                int count,
+                int seconds,
+                float health,
+                float damage,
+                float height,
+                float range,
+                int minCount)
+            {
+                MinCount = Math.Max(1, Math.Min(minCount, count));
                 Kind = kind;
                 Name = name;
                 Description = description;
@@ -53,7 +85,9 @@
         /// <summary>
         /// Ticket.PowerIndex indexes this array, and the manager reads its sources by the same
         /// index, so entry order matters. Each Count must stay within TeamBodyLimit or Reserve
-        /// refuses it; the army's 12 sits exactly on the limit.
+        /// refuses it; the army's 12 sits exactly on the limit. MinCount is the fewest bodies
+        /// Commit accepts; for single-body powers it equals Count, so only the groups can land
+        /// short and pay in proportion.
         /// </summary>
         public static readonly Power[] Catalog =
         {
@@ -78,7 +112,8 @@
                 380f,
                 34f,
                 2.1f,
-                2.2f),
+                2.2f,
+                6),
             new Power(
                 Kind.Frost,
                 "Buz İblisi",
@@ -122,7 +157,8 @@
                 480f,
                 65f,
                 2.2f,
-                2.4f),
+                2.4f,
+                4),
         };
 
         /// <summary>
@@ -138,6 +174,10 @@
             public int Side;
             public int PowerIndex;
             public int Bodies;
+            /// <summary>
+            /// Points actually charged at commit; below Cost when a group landed short.
+            /// </summary>
+            public int Spent;
             public bool Active;
             public float Expires;
             public float ReservedUntil;
@@ -281,6 +321,36 @@
         }
 
         /// <summary>
+        /// Points a commit of this many bodies would spend, rounded up, or -1 when the count lies
+        /// outside MinCount..Count. A full group costs exactly Cost; 10 of the army's 12 cost 21.
+        /// </summary>
+        public static int Charge(int power, int bodies)
+        {
+            if (!Accepts(power, bodies))
+                return -1;
+            var p = Catalog[power];
+            return (int)(((long)p.Cost * bodies + p.Count - 1) / p.Count);
+        }
+
+        /// <summary>
+        /// Team cooldown a commit of this many bodies would start, scaled like Charge; a full
+        /// group waits the whole TeamCooldown, 6 of the army's 12 wait 30 s. Returns 0 for a count
+        /// Commit would refuse.
+        /// </summary>
+        public static float CooldownFor(int power, int bodies)
+        {
+            if (!Accepts(power, bodies))
+                return 0f;
+            return TeamCooldown * bodies / Catalog[power].Count;
+        }
+
+        static bool Accepts(int power, int bodies)
+        {
+            return power >= 0 && power < Catalog.Length &&
+                bodies >= Catalog[power].MinCount && bodies <= Catalog[power].Count;
+        }
+
+        /// <summary>
         /// Claims the side's slot for ReservationSeconds without spending points, so a spawn that
         /// fails costs nothing.
         /// </summary>
@@ -316,16 +386,18 @@
                 now >= ticket.ReservedUntil)
                 return false;
             var power = Catalog[ticket.PowerIndex];
-            // The spawned body count must equal the catalog count exactly, and points are checked
-            // again at spend time.
-            if (preparedBodies != power.Count || points[ticket.Side] < power.Cost)
+            // The spawned body count must lie between MinCount and Count; a short group pays and
+            // waits in proportion, and points are checked again at spend time.
+            int cost = Charge(ticket.PowerIndex, preparedBodies);
+            if (cost < 0 || points[ticket.Side] < cost)
                 return false;
             // Cost and the team cooldown are charged only here. A dragon committed at t=100
             // expires at 120, and its side can cast again at 160.
-            points[ticket.Side] -= power.Cost;
-            ready[ticket.Side] = now + TeamCooldown;
+            points[ticket.Side] -= cost;
+            ready[ticket.Side] = now + CooldownFor(ticket.PowerIndex, preparedBodies);
             ticket.Active = true;
             ticket.Bodies = preparedBodies;
+            ticket.Spent = cost;
             ticket.Expires = now + power.Seconds;
             return true;
         }
@@ -347,8 +419,8 @@
             // here.
             if (!Current(ticket) || !ticket.Active)
                 return;
-            // The group ends with its last body, for the army after 12 removals; the cooldown set
-            // at commit still holds.
+            // The group ends with its last body, for a full army after 12 removals and for one
+            // committed with 6 after 6; the cooldown set at commit still holds.
             if (--ticket.Bodies <= 0)
                 groups[ticket.Side] = null;
         }
